Filling the records table costs more per row than it needs to. Every row is instantiated at the scene root and then moved under the content panel, which makes Unity recompute its transform and rebuild the UI hierarchy twice. Each row also looks up its three text fields by name, and each pause between rows allocates a new wait object. With a long fish list this adds garbage and repeated work on every row. Rows should be built more cheaply while the table looks exactly as it does now: same order, same texts, same layout and the same pacing between rows.

Today `Start` loads or creates the player card save, loads the fish base and starts `CreateTables`. That coroutine walks `_fishBase.Fish` from index 1 up to `Length - 1`. For each index it calls `CreateTable` and then yields a freshly constructed `WaitForSeconds(0.005f)`. `CreateTable` calls `Instantiate(TablInfoFish)`, which places the clone at the root of the scene. It then calls `SetParent(Content.transform)`, which by default keeps world space, so the code has to reset `localScale` and `localPosition` to `(1, 1, 1)`. Finally it calls `transform.Find` three times with the strings "Name", "MaxMass" and "CountFish", takes `.gameObject` from each result and then calls `GetComponent<Text>()` to set the text.

Only the loop and `CreateTable` run once per row. Three costs there can be cut without changing what the player sees. The first is the reparenting. A clone created at the root and then moved under a UI parent has its transform recomputed twice and sends parent-change notifications, and the canvas marks things dirty twice. The second is the name lookups. `Find` compares strings against the children of every clone, even though the template's child layout is fixed and the answer is the same for every row. The third is the `WaitForSeconds`, which is a plain heap object. Constructing one per iteration makes one garbage allocation per fish.

For the reparenting I use the `Instantiate(original, parent, false)` overload. It creates the clone directly under `Content.transform` in local space, so there is no world transform to undo. I still assign `localScale` and `localPosition` to `(1, 1, 1)` afterwards. Without that, the row would take the template's own local values, and those might differ from what the current code forces. The comment that explains the reset after `SetParent` becomes false, so it needs to describe the new creation path instead.

For the lookups I resolve the three children once on the template. I call `Find` on `TablInfoFish.transform` and keep each child's `GetSiblingIndex()`. A `Find` with a plain name only matches direct children, and a clone keeps its template's child order. That means `GetChild(index)` on each row reaches the same objects that `Find` reached before. A new private method does this resolution, and `Start` calls it after `_fishBase.LoadBase()` and before the coroutine begins. I considered caching the template's `Text` components, but they belong to the template and not to the clones, so only the indices can be shared.

For the pause I keep a single `WaitForSeconds(0.005f)` in a readonly field and yield it on every iteration. Unity allows the same instance to be yielded repeatedly, and the delay value does not change, so the pacing stays exactly as it is now. The existing comment about spreading rows over frames remains true.

An example: if `_fishBase.Fish.Length` is 30, the loop builds 29 rows. The present lines perform 29 `WaitForSeconds` allocations, 87 string-based `Find` calls and 29 root-then-reparent sequences. The new lines perform one `WaitForSeconds` allocation, three `Find` calls in total, and 29 instantiations created directly under `Content`. The text of row `id` is still the fish name, then `MaxMass + " грамм"`, then `CountFish + " шт"`, in the same order.

There is one edge case: a template that lacks one of the three children. Today that produces a `NullReferenceException` inside the first `CreateTable`, which stops the coroutine after one unfilled row has already been placed under `Content`. With the new code the same exception comes from `Start` before the coroutine starts. The visible outcome is an empty table instead of one unfilled row, and the save and fish base have already been loaded either way. A template whose children are reordered at runtime would break the index approach. Nothing in this class does that, and the template is probably a prefab or a fixed scene object. `TableRecords` is also added with `AddComponent` from the menu scene setup. `Start` runs only after that code has had its chance to assign `TablInfoFish` and `Content`, so resolving in `Start` happens no earlier than the first `CreateTable` does today.

A check should confirm four things. The number of rows under `Content` equals `Fish.Length - 1`. Each row's three `Text` values match the fish base and the player card save for its id. Each row's local scale and position are `(1, 1, 1)`. Rows still appear in id order, one per wait.

@@ -19,6 +19,14 @@
         private readonly FishBase _fishBase = new FishBase();
         private readonly PlayerCardSave _playerCardSave = new PlayerCardSave();
 
+        // One shared wait instruction for every row instead of a new object per iteration.
+        private readonly WaitForSeconds _rowDelay = new WaitForSeconds(0.005f);
+
+        // Sibling indices of the Text children inside the TablInfoFish template, resolved once.
+        private int _nameIndex;
+        private int _maxMassIndex;
+        private int _countFishIndex;
+
         private void Start()
         {
             if (!PlayerPrefs.HasKey("playercard"))
@@ -33,6 +41,7 @@
             }
             
             _fishBase.LoadBase();
+            ResolveTemplateChildren();
             StartCoroutine(CreateTables());
         }
         /// <summary>
@@ -44,8 +53,21 @@
             {
                 CreateTable(i);
                 // The 0.005-second wait spreads row creation over several frames.
-                yield return new WaitForSeconds(0.005f);
+                yield return _rowDelay;
             }
+        }
+
+        /// <summary>
+        /// Поиск индексов полей шаблона
+        /// </summary>
+        private void ResolveTemplateChildren()
+        {
+            // The TablInfoFish template needs direct children named Name, MaxMass and CountFish,
+            // each with a Text. Clones keep the child order, so the indices hold for every row.
+            var template = TablInfoFish.transform;
+            _nameIndex = template.Find("Name").GetSiblingIndex();
+            _maxMassIndex = template.Find("MaxMass").GetSiblingIndex();
+            _countFishIndex = template.Find("CountFish").GetSiblingIndex();
         }
 
         /// <summary>
@@ -54,23 +76,21 @@
         /// <param name="id">id рыбы в словаре</param>
         private void CreateTable(int id)
         {
-            var createPanel = Instantiate(TablInfoFish);
+            // The row is created directly under Content in local space, so no world transform is
+            // carried over; scale and position are still set to the same local values.
+            var createPanel = Instantiate(TablInfoFish, Content.transform, false);
+            var panel = createPanel.transform;
 				
-            createPanel.transform.SetParent(Content.transform);
-            // SetParent keeps the world transform by default, so scale and position are reset to
-            // local values after parenting.
-            createPanel.transform.localScale = new Vector3(1, 1, 1);
-            createPanel.transform.localPosition = new Vector3(1, 1, 1);
+            panel.localScale = new Vector3(1, 1, 1);
+            panel.localPosition = new Vector3(1, 1, 1);
 				
-            // The TablInfoFish template needs children named Name, MaxMass and CountFish, each
-            // with a Text.
-            var name = createPanel.transform.Find("Name").gameObject;
-            var maxMass = createPanel.transform.Find("MaxMass").gameObject;
-            var countFish = createPanel.transform.Find("CountFish").gameObject;
+            var name = panel.GetChild(_nameIndex).GetComponent<Text>();
+            var maxMass = panel.GetChild(_maxMassIndex).GetComponent<Text>();
+            var countFish = panel.GetChild(_countFishIndex).GetComponent<Text>();
 
-            name.GetComponent<Text>().text = _fishBase.Fish[id].Name;
-            maxMass.GetComponent<Text>().text = _playerCardSave.FishTable[id].MaxMass + " грамм";
-            countFish.GetComponent<Text>().text = _playerCardSave.FishTable[id].CountFish + " шт";
+            name.text = _fishBase.Fish[id].Name;
+            maxMass.text = _playerCardSave.FishTable[id].MaxMass + " грамм";
+            countFish.text = _playerCardSave.FishTable[id].CountFish + " шт";
         }
     }
 }
